A grid that builds its own columns from the report source rows has only the member names to use as headings. Users would then read run-together text such as "FileName" or "ServiceId", and in the status-transition row the misspelled "StatusTranstion". The report source row, the service, station and status-transition link rows and the per-user request row should each give readable, correctly spelled English headings for the columns they declare, with the same wording for the same thing in every row. Member names must stay as they are, so existing code and exchanged data keep working.

These classes are display rows, yet nothing in them says how a column should be titled. Every property is a bare auto-property, so any control that derives its columns from the type has only the identifier to fall back on. That is tolerable for Name or Note, poor for FileName and ServiceId, and plainly wrong for StatusTranstionId and StatusTranstion, where a typing slip in the identifier becomes text a user reads.

The obvious cure for the misspelling is to rename the two members, but I don't want that. They are public, so other code may set or read them by name, and at least one of the rows here, ReportSourceInStationListModel, comes back as a list from an API request. The rows are therefore probably serialised by member name, and a rename could quietly leave a field empty on one side. The identifier and the text shown to people need to be separated, not changed together.

The framework already has a place for that: DisplayNameAttribute in System.ComponentModel. The property descriptors that data binding works from report its value as DisplayName, and the member name when it is absent. Putting the text on the row itself means one wording for every grid that binds to it. Setting captions in each form would work too, but it would repeat the same strings and leave the next form with the raw names again.

Take a Windows Forms DataGridView with generated columns, bound to a list of ReportSourceInStatusTransitionListModel. Under the present lines its headings are ServiceId, Service, StatusTranstionId, StatusTranstion and StatusTransitionOrder. With the attributes in place they are "Service ID", "Service", "Status transition ID", "Status transition" and "Status transition order". The generated column is still named after the property, so code that looks up the column "StatusTranstion" finds it as before.

For the per-user request row, AllowPrint reads "Print allowed" and ReportSourceName reads "Report name". I give Name in ReportSourceListModel that same "Report name" heading, since both columns title a report. Service and station columns likewise get identical wording wherever they occur. I label the one-word properties such as Visible and Note as well, although their text equals the member name, because then each of these rows states all its own headings and a reader need not wonder whether one was forgotten.

ReportSourceServiceListModel is left alone. It returns its Name from ToString so that it shows by name in lists, which means it already has its display text, and a column heading adds nothing there. The comment at the top of the file should say so, otherwise the gap looks like an oversight. The summary on the status-transition row should also explain that the misspelled members are kept on purpose, so that nobody tidies them up without thinking about callers.

Only headings that fall back on the property metadata change. A form that assigns its own caption to a column keeps that caption. Property types, names, order and accessors are untouched, so the object initialisers that build ReportSoruceForRequestByUserListModel for previews and printing still compile and set the same values. The usual JSON and XML serialisers take their names from their own attributes, not from DisplayName, so the exchanged data should keep its shape. Whether some custom mapper in the program reads DisplayName still has to be checked, though I think it unlikely.

One limit is language. The headings are fixed English strings, in keeping with the English identifiers users would otherwise get. If the program shows its forms in another language through resources, those forms probably set captions themselves and are unaffected. A localised attribute would need a resource file and a naming scheme, which is more than this need justifies. Any columns that come from BaseListModel also keep whatever heading they have, because they are declared elsewhere.

A test can work on the metadata without opening a form. TypeDescriptor.GetProperties on the status-transition row should give a descriptor under the key "StatusTranstion" whose DisplayName is "Status transition", which pins both the kept member name and the corrected text. A second check could compare the heading of StationId in the station link row with the one in the per-user row and expect "Station ID" from both, so the shared wording does not drift apart.

@@ -3,10 +3,14 @@
  * status-transition links, and a per-user row carrying report order and a print flag. Only
  * ReportSourceListModel has a constructor that copies from a domain model; the other
  * BaseListModel-derived rows here have only the parameterless one.
+ * Properties declared here carry their column heading in DisplayName, so a grid that builds its
+ * own columns shows words rather than member names. ReportSourceServiceListModel has none: it
+ * shows by its ToString.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Models;
 using System;
+using System.ComponentModel;
 
 namespace MelneDor.Domain.ListModels
 {
@@ -18,34 +22,61 @@
         /// source is not null.
         /// </summary>
         public ReportSourceListModel(ReportSource source) : base(source) { }
+
+        [DisplayName("Report name")]
         public string Name { get; set; }
+
+        [DisplayName("File name")]
         public string FileName { get; set; }
+
+        [DisplayName("Report type")]
         public ReportSourceType Type { get; set; }
+
+        [DisplayName("Visible")]
         public bool Visible { get; set; }
+
+        [DisplayName("Note")]
         public string Note { get; set; }
     }
 
     /// <summary>
     /// Plain row of ids, names and an order value; it does not derive from BaseListModel.
+    /// The misspelled member names are kept for existing callers; the headings carry the
+    /// correct spelling.
     /// </summary>
     public class ReportSourceInStatusTransitionListModel
     {
+        [DisplayName("Service ID")]
         public int ServiceId { get; set; }
+
+        [DisplayName("Service")]
         public string Service { get; set; }
+
+        [DisplayName("Status transition ID")]
         public int StatusTranstionId { get; set; }
+
+        [DisplayName("Status transition")]
         public string StatusTranstion { get; set; }
+
+        [DisplayName("Status transition order")]
         public int StatusTransitionOrder { get; set; }
     }
 
     public class ReportSourceInServiceListModel
     {
+        [DisplayName("Service ID")]
         public int ServiceId { get; set; }
+
+        [DisplayName("Service")]
         public string Service { get; set; }
     }
 
     public class ReportSourceInStationListModel
     {
+        [DisplayName("Station ID")]
         public int StationId { get; set; }
+
+        [DisplayName("Station")]
         public string Station { get; set; }
     }
 
@@ -55,12 +86,25 @@
     /// </summary>
     public class ReportSoruceForRequestByUserListModel : BaseListModel
     {
+        [DisplayName("Report name")]
         public string ReportSourceName { get; set; }
+
+        [DisplayName("Section")]
         public Section Section { get; set; }
+
+        [DisplayName("Station ID")]
         public int StationId { get; set; }
+
+        [DisplayName("Station")]
         public string Station { get; set; }
+
+        [DisplayName("Report order")]
         public int ReportOrder { get; set; }
+
+        [DisplayName("Current status transition")]
         public bool CurrentStatusTransition { get; set; }
+
+        [DisplayName("Print allowed")]
         public bool AllowPrint { get; set; }
     }
 
